A player who carries a second weapon can swing it for its own damage, but the weapon family bonuses are still judged by the primary weapon. A bladed off-hand beside a bludgeon therefore misses the blade skills and collects the bludgeon skills and relic bonus instead. The relic bonus and all family skill bonuses should follow the weapon that supplied the hit's base damage. The rule that only the best unlocked tier of a skill counts is also written out separately for every family; it should be stated once. Base damage and every tier's multiplier must stay as they are.

A weapon swing is a HIT particle with flags 6, and its base damage comes from the flags 6 case. That case looks at the character at p.owner. If that character can akimbo, has weapMode 0 and has weapon2 set, the base comes from weapon2; otherwise it comes from weapon. So the code already knows that a swing may belong to the second weapon.

The bonuses that follow do not know it. The bludgeon relic check asks Game1.weapons.IsBludgeon(owner.weapon), and every bladed, chainsaw, bludgeon and double check in the skill groups asks its question about owner.weapon too. The choice made for the base amount is never written down, so the later steps fall back on the primary weapon.

Take an owner below PLAYER_MAX with a bludgeon in weapon, a bladed weapon2 worth 30 in the catalog, GetAwesomeAttack at 1, defIdx 1 and only unlock 7 set. Looking only at the base and the skill step, the base is 30 today, IsBladed is asked about the bludgeon, and the swing stays at 30. With the weapon resolved properly, IsBladed is asked about the blade and the swing becomes 30 × 1.25 = 37.5.

The error also runs the other way. Give the same character defIdx 3 instead. Today the bludgeon in the primary slot earns the 1.25 factor for a blade's swing, so the result is 37.5; afterwards it is 30. The relic multiplier behaves alike: it is paid today for a blade swing because the other weapon is a bludgeon. Some akimbo players will therefore see smaller numbers, and that is intended.

The smallest cure is to copy the akimbo condition into the later checks. I reject that because the condition has three parts and would sit beside a family test that already appears eighteen times in the defIdx 1, 2 and 3 groups. The next change to the akimbo rule would split the two answers again. The choice should be made in one place and carried forward.

So I put the choice into GetSwungWeapon and store its answer in swungWeapon, a local that lives for the whole calculation. The flags 6 case fills it before it looks up any damage, and the relic check and the family checks read it. Base and bonus then cannot disagree, because they share one value and do not each work it out.

The fallbacks in the base lookup have to survive. An index of 2048 or above gives a flat 20 times GetAwesomeAttack, an index from 0 to 2047 reads the catalog, and -1 leaves the starting amount alone. That holds for either slot, since weapon2 is chosen only when it is above -1. One comparison ladder on the resolved index gives the same answers as the two nested ones do now.

A particle with p.owner at -1 has no character to look up. Its base stays 5 times GetAwesomeAttack, while the family checks today still consult owner.weapon. I keep that by having GetSwungWeapon return owner.weapon in this case, so such hits earn exactly the bonuses they earn now.

When p.owner and the owner argument name different characters, the bonus now follows the weapon of the character at p.owner, because that weapon set the damage. One call in HitManager passes Game1.character[p.owner] directly, and the other calls probably pass the same character under the name owner, so I expect no difference in practice. The unlocks and defIdx still come from owner.

The second half of the problem is the shape of the skill groups. Each one tests its top unlock, then its middle, then its lowest, and repeats the particle and weapon test inside every arm. Correcting the weapon in that shape means getting the same expression right in every arm. Splitting the question helps: first whether this hit belongs to the family, then which tier the player has reached.

GetTierBonus answers the second question. It takes the three unlock numbers and the multiplier of the lowest tier, and adds 0.25 per step above it. With 1.25 that yields 1.25, 1.5 and 1.75, the values used by bullets, blades, chainsaws, bludgeons and doubles. With 1.5 it yields 1.5, 1.75 and 2, the values of the WEAPON group for defIdx 0. All of these are exact in a float, so no rounding creeps in. With nothing unlocked it returns 1, which leaves damage untouched.

The defIdx 0 groups do not depend on a swung weapon at all, but they follow the same tier rule, so they go through the same method. A WEAPON particle with unlocks 7 and 22 both set is doubled today and is doubled afterwards; it does not get 2 × 1.5. A BULLET with only unlock 23 keeps 1.5. The comment above the switch speaks of an else-chain, which stops being true there, so it has to describe the rule instead.

Two things still need checking. The family lookups now run for a swing even when no tier is unlocked, whereas today they wait for an unlock; IsBludgeon already runs on every such swing for the relic, so the other three probably accept the same indices, including -1 and values from 2048 up. Also, swungWeapon is filled only in the flags 6 case, so a HIT with flags 6 must always reach it. HIT appears to have no typed case of its own, but anyone who gives it one has to set the weapon there as well.

A test should pin an akimbo owner with different families in the two slots, checking that the off-hand's family earns its factor and that the primary's family and the relic do not. It should repeat this with weapMode other than 0, where the primary must decide both base and bonus, and with weapon2 at -1. One case per tier, plus one with all three unlocks of a group set, guards the multipliers. The signature of GetVal stays the same, so HitManager and HitSmash need no change; HitSmash passes no target, and the base amount it depends on is worked out as before.

@@ -4,7 +4,8 @@
  * amount is picked by particle type, or by flags in the default case, times an owner stat. Owner
  * multipliers and mode multipliers follow. With a target come defense, reductions, skill unlocks,
  * piercing, leech, ring scaling and the defense cut, then rules for low-index targets. Side
- * effects include crit particles, quake, sound and leech.
+ * effects include crit particles, quake, sound and leech. A weapon swing remembers which weapon
+ * supplied its base amount, and all weapon family bonuses are judged by that weapon.
  */
 using Microsoft.Xna.Framework;
 using CharlieWin.character;
@@ -26,6 +27,9 @@
             float bluntAttack = 1f;
             float damage = 5f * bluntAttack;
             float baseDamage = 5f;
+            // swungWeapon is the weapon behind a flags 6 hit, set where its base damage is picked and
+            // read again by the weapon family bonuses. It stays -1 for every other particle.
+            int swungWeapon = -1;
             if (owner != null) {
                 // Fetched before the switch because the default case and the final defense cut
                 // both use it, whatever stat the particle's own damage came from.
@@ -296,30 +300,19 @@
                                 baseDamage = 20f;
                                 break;
                             case 6:
-                                // Reads the character at p.owner, which can differ from the owner
-                                // argument, to pick weapon damage. It uses weapon2 when that
-                                // character can akimbo, weapMode is 0 and weapon2 is set,
-                                // otherwise the primary weapon. Indices below 2048 look up the
-                                // catalog and 2048 and above use a flat 20. A primary of -1 keeps
-                                // the initial 5 times blunt attack.
+                                // The swung weapon picks the damage here and the family bonuses
+                                // later. Indices below 2048 look up the catalog and 2048 and above
+                                // use a flat 20. A weapon of -1 keeps the initial 5 times blunt
+                                // attack.
+                                swungWeapon = GetSwungWeapon(p, owner);
                                 if (p.owner > -1) {
-                                    if (Game1.character[p.owner].GetCanAkimbo() && Game1.character[p.owner].weapMode == 0 && Game1.character[p.owner].weapon2 > -1) {
-                                        if (Game1.character[p.owner].weapon2 > -1 && Game1.character[p.owner].weapon2 < 2048) {
-                                            damage = Game1.weapons.catalog[Game1.character[p.owner].weapon2].damage * owner.stats.GetAwesomeAttack();
-                                            baseDamage = Game1.weapons.catalog[Game1.character[p.owner].weapon2].damage;
-                                        }
-                                        else if (Game1.character[p.owner].weapon2 >= 2048) {
-                                            damage = 20f * owner.stats.GetAwesomeAttack();
-                                            baseDamage = 20f;
-                                        }
-                                    }
-                                    else if (Game1.character[p.owner].weapon > -1 && Game1.character[p.owner].weapon < 2048) {
-                                        damage = Game1.weapons.catalog[Game1.character[p.owner].weapon].damage * owner.stats.GetAwesomeAttack();
-                                        baseDamage = Game1.weapons.catalog[Game1.character[p.owner].weapon].damage;
-                                    }
-                                    else if (Game1.character[p.owner].weapon >= 2048) {
+                                    if (swungWeapon >= 2048) {
                                         damage = 20f * owner.stats.GetAwesomeAttack();
                                         baseDamage = 20f;
+                                    }
+                                    else if (swungWeapon > -1) {
+                                        damage = Game1.weapons.catalog[swungWeapon].damage * owner.stats.GetAwesomeAttack();
+                                        baseDamage = Game1.weapons.catalog[swungWeapon].damage;
                                     }
                                 }
                                 else {
@@ -465,9 +458,12 @@
                     }
 
                     if (owner.ID < Character.PLAYER_MAX) {
-                        // The bludgeon relic bonus applies only to HIT flags 6 with a bludgeon
-                        // weapon.
-                        if (p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsBludgeon(owner.weapon)) {
+                        // Weapon swings are HIT particles with flags 6. Their family is judged by
+                        // the weapon that supplied the base damage, which can be the off-hand one.
+                        bool weaponSwing = p.type == ParticleCatalog.HIT && p.flags == 6;
+
+                        // The bludgeon relic bonus applies only to swings of a bludgeon weapon.
+                        if (weaponSwing && Game1.weapons.IsBludgeon(swungWeapon)) {
                             damage *= owner.stats.relics.GetBludgeonDamage();
                         }
 
@@ -487,132 +483,53 @@
                             }
 
                             // defIdx chooses which weapon families the unlocks boost. In each
-                            // group the highest tier is tested first and the else-chain lets only
-                            // one tier apply. With unlocks 7 and 22 both set, defIdx 0 weapons get
-                            // 2 times, not 2 × 1.5.
+                            // group only the highest unlocked tier counts. With unlocks 7 and 22
+                            // both set, defIdx 0 weapons get 2 times, not 2 × 1.5.
                             switch (owner.defIdx) {
                                 case 0:
-                                    if (player.levUp.unlock[22]) {
-                                        if (p.type == ParticleCatalog.WEAPON) {
-                                            damage *= 2f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[21]) {
-                                        if (p.type == ParticleCatalog.WEAPON) {
-                                            damage *= 1.75f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[7] && p.type == ParticleCatalog.WEAPON) {
-                                        damage *= 1.5f;
+                                    // The first group for defIdx 0 boosts weapon particles by 2,
+                                    // 1.75 or 1.5 through unlocks 22, 21 or 7.
+                                    if (p.type == ParticleCatalog.WEAPON) {
+                                        damage *= GetTierBonus(player, 22, 21, 7, 1.5f);
                                     }
 
                                     // The second group for defIdx 0 boosts bullet and minibullet
                                     // particles by 1.75, 1.5 or 1.25 through unlocks 24, 23 or 11.
-                                    if (player.levUp.unlock[24]) {
-                                        if (p.type == ParticleCatalog.BULLET || p.type == ParticleCatalog.MINIBULLET) {
-                                            damage *= 1.75f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[23]) {
-                                        if (p.type == ParticleCatalog.BULLET || p.type == ParticleCatalog.MINIBULLET) {
-                                            damage *= 1.5f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[11] && (p.type == ParticleCatalog.BULLET || p.type == ParticleCatalog.MINIBULLET)) {
-                                        damage *= 1.25f;
+                                    if (p.type == ParticleCatalog.BULLET || p.type == ParticleCatalog.MINIBULLET) {
+                                        damage *= GetTierBonus(player, 24, 23, 11, 1.25f);
                                     }
                                     break;
                                 case 1:
                                     // defIdx 1 boosts bladed melee (HIT, flags 6) through unlocks
                                     // 22, 21 and 7, and chainsaws through 26, 25 and 16.
-                                    if (player.levUp.unlock[22]) {
-                                        if (p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsBladed(owner.weapon)) {
-                                            damage *= 1.75f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[21]) {
-                                        if (p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsBladed(owner.weapon)) {
-                                            damage *= 1.5f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[7] && p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsBladed(owner.weapon)) {
-                                        damage *= 1.25f;
-                                    }
-
-                                    if (player.levUp.unlock[26]) {
-                                        if (p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsChainsaw(owner.weapon)) {
-                                            damage *= 1.75f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[25]) {
-                                        if (p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsChainsaw(owner.weapon)) {
-                                            damage *= 1.5f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[16] && p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsChainsaw(owner.weapon)) {
-                                        damage *= 1.25f;
+                                    if (weaponSwing && Game1.weapons.IsBladed(swungWeapon)) {
+                                        damage *= GetTierBonus(player, 22, 21, 7, 1.25f);
+                                    }
+
+                                    if (weaponSwing && Game1.weapons.IsChainsaw(swungWeapon)) {
+                                        damage *= GetTierBonus(player, 26, 25, 16, 1.25f);
                                     }
                                     break;
                                 case 2:
                                     // defIdx 2 boosts chainsaws through unlocks 22, 21 and 7, and
                                     // bludgeons through 26, 25 and 16.
-                                    if (player.levUp.unlock[22]) {
-                                        if (p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsChainsaw(owner.weapon)) {
-                                            damage *= 1.75f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[21]) {
-                                        if (p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsChainsaw(owner.weapon)) {
-                                            damage *= 1.5f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[7] && p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsChainsaw(owner.weapon)) {
-                                        damage *= 1.25f;
-                                    }
-
-                                    if (player.levUp.unlock[26]) {
-                                        if (p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsBludgeon(owner.weapon)) {
-                                            damage *= 1.75f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[25]) {
-                                        if (p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsBludgeon(owner.weapon)) {
-                                            damage *= 1.5f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[16] && p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsBludgeon(owner.weapon)) {
-                                        damage *= 1.25f;
+                                    if (weaponSwing && Game1.weapons.IsChainsaw(swungWeapon)) {
+                                        damage *= GetTierBonus(player, 22, 21, 7, 1.25f);
+                                    }
+
+                                    if (weaponSwing && Game1.weapons.IsBludgeon(swungWeapon)) {
+                                        damage *= GetTierBonus(player, 26, 25, 16, 1.25f);
                                     }
                                     break;
                                 case 3:
                                     // defIdx 3 boosts bludgeons through unlocks 22, 21 and 7, and
                                     // double weapons through 24, 23 and 11.
-                                    if (player.levUp.unlock[22]) {
-                                        if (p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsBludgeon(owner.weapon)) {
-                                            damage *= 1.75f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[21]) {
-                                        if (p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsBludgeon(owner.weapon)) {
-                                            damage *= 1.5f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[7] && p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsBludgeon(owner.weapon)) {
-                                        damage *= 1.25f;
-                                    }
-
-                                    if (player.levUp.unlock[24]) {
-                                        if (p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsDouble(owner.weapon)) {
-                                            damage *= 1.75f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[23]) {
-                                        if (p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsDouble(owner.weapon)) {
-                                            damage *= 1.5f;
-                                        }
-                                    }
-                                    else if (player.levUp.unlock[11] && p.type == ParticleCatalog.HIT && p.flags == 6 && Game1.weapons.IsDouble(owner.weapon)) {
-                                        damage *= 1.25f;
+                                    if (weaponSwing && Game1.weapons.IsBludgeon(swungWeapon)) {
+                                        damage *= GetTierBonus(player, 22, 21, 7, 1.25f);
+                                    }
+
+                                    if (weaponSwing && Game1.weapons.IsDouble(swungWeapon)) {
+                                        damage *= GetTierBonus(player, 24, 23, 11, 1.25f);
                                     }
                                     break;
                             }
@@ -699,5 +616,40 @@
 
             return damage;
         }
+
+        /// <summary>
+        /// Gets the index of the weapon behind a flags 6 hit. It reads the character at p.owner,
+        /// which can differ from the owner argument, and picks weapon2 when that character can
+        /// akimbo, weapMode is 0 and weapon2 is set, otherwise the primary weapon. A particle with
+        /// no owner index falls back to the primary weapon of the owner argument.
+        /// </summary>
+        private static int GetSwungWeapon(Particle p, Character owner) {
+            if (p.owner > -1) {
+                Character wielder = Game1.character[p.owner];
+                if (wielder.GetCanAkimbo() && wielder.weapMode == 0 && wielder.weapon2 > -1) {
+                    return wielder.weapon2;
+                }
+                return wielder.weapon;
+            }
+            return owner.weapon;
+        }
+
+        /// <summary>
+        /// Gets the damage multiplier of one three-tier skill group. Only the highest unlocked tier
+        /// counts. The lowest tier gives lowBonus and each tier above it 0.25 more, e.g. a lowBonus
+        /// of 1.25 gives 1.25, 1.5 and 1.75. With no tier unlocked the multiplier is 1.
+        /// </summary>
+        private static float GetTierBonus(Player player, int highUnlock, int midUnlock, int lowUnlock, float lowBonus) {
+            if (player.levUp.unlock[highUnlock]) {
+                return lowBonus + 0.5f;
+            }
+            if (player.levUp.unlock[midUnlock]) {
+                return lowBonus + 0.25f;
+            }
+            if (player.levUp.unlock[lowUnlock]) {
+                return lowBonus;
+            }
+            return 1f;
+        }
     }
 }
